Changing a setting copes badly with failure. If sending a user setting to the server throws, the new value stays in the local user's settings, yet no listener hears about it, and the error does not say which setting was involved. If a listener of a setting throws, the listeners after it are never told, and the error lands on whoever changed the setting. A failed send should leave the setting as it was and give the caller an error naming the setting and keeping the cause. A failing listener should be logged with the setting's name, without stopping the others or the caller.

There are two moments when changing a setting can go wrong, and both leave the program in a state nobody chose. The first is the send in the user setting's SetValue. The second is the announcement through Changed, which is raised from the shared SetValue and again from the handler that reacts to user changes.

In the user setting, the local entry and _value already hold the new value by the time ModifyUser runs. If Run throws, the method ends there, and base.SetValue, which notifies the listeners, is never reached. The dictionary says one thing, the server probably another, and anything on screen that follows Changed still shows the old state. The exception that escapes is whatever Run produced, and nothing in SetValue adds the name of the setting to it.

Take a user setting named pushMessages whose entry is true, with _value also true, and call SetValue(false) while the send throws. Today the entry ends as false, _value ends as false, Changed stays silent and the raw exception reaches the caller. With the new lines the entry goes back to true, _value goes back to true, Changed is still silent, which is now correct, and the caller gets an InvalidOperationException reading "Setting 'pushMessages' could not be sent to the server with value False", with the original exception as its inner exception.

The tempting shorter route is to send first and store afterwards, so that there is nothing to undo. I prefer not to do that. The present order makes the new value visible locally, and cached, before Run starts, and Run may itself read the user or trigger a user change. Swapping the order could produce an extra notification or a request built from the old state. Undoing on failure leaves the successful path exactly in the order it has now.

The undo has to remember more than a bool. A setting may have no entry at all in the user's dictionary, and writing an explicit value there would turn an untouched setting into a chosen one. So I record whether an entry existed, and remove it again if it did not. I also hold on to the dictionary that was changed, so the undo goes to that same object even if Run replaces the user before failing. The cached _value is saved separately, because it need not equal the entry at that moment.

The listener side is a plain multicast call. In both places Changed is invoked once, so the first listener that throws prevents the later ones from running. In the user change handler it is worse, because _value is set to the fresh reading before the call. A later re-check then probably finds nothing new, and the skipped listeners stay out of date. The exception also travels back into whatever raised the user change, where it probably disturbs subscribers that have nothing to do with settings.

The listeners are a mixed group: settings entries in the interface, the sound controller, battle units and town buildings all subscribe to these events. A broken building label is no reason for the music to ignore its switch. With two listeners where the first throws, today the second is not called and SetValue throws. Afterwards the second is called, one error naming the setting is logged, and SetValue returns normally. I put the loop in one protected method, RaiseChanged, and use it from both places so they cannot drift apart.

Logging a listener failure while throwing on a send failure is deliberate. When the send fails, the requested change has not happened, and a toggle that returned the new value would be untrue, so the caller must know. When a listener fails, the value is already stored and the caller can do nothing useful about it. The cost is that a caller no longer receives listener exceptions. Debug.LogError with the full exception text keeps the message and stack trace available.

Some behaviour stays as it is on purpose. Listeners run in subscription order and share one event argument object, as they do with the multicast call. The invocation list is a snapshot, so a listener that unsubscribes during the announcement does not upset the loop. With no listeners the method simply returns. This only covers failures that Run throws directly; if the request finishes later and fails then, that has to be dealt with in the action itself, and I still have to check how it reports that.

Tests should pin down a failing send with an existing entry and with none, checking the entry, the silence of Changed, the setting's name in the message and the inner exception. A second pair should register a throwing listener ahead of a recording one and check that the recording one runs once, both through SetValue and through a user change. The summary at the top also needs to state the new failure behaviour.

@@ -3,7 +3,9 @@
  * shared lookup table when constructed. Local settings persist in Unity PlayerPrefs. User settings
  * live in the current user's settings dictionary, are sent to the server when set, and re-check
  * their value whenever the user object changes. Both kinds raise Changed after a new value is
- * stored, and ToogleValue builds on IsEnabled and SetValue to flip a setting.
+ * stored; a listener that throws is logged and the others are still told. A user setting that
+ * cannot be sent keeps its old value and SetValue throws. ToogleValue builds on IsEnabled and
+ * SetValue to flip a setting.
  */
 using System;
 using UnityEngine;
@@ -85,10 +87,7 @@
                 {
                     _value = now;
 
-                    if (Changed != null)
-                    {
-                        Changed(this, new SettingChangedEvent(this));
-                    }
+                    RaiseChanged();
                 }
             }
 
@@ -105,6 +104,12 @@
 
             public override void SetValue(bool value)
             {
+                // Remember the current state so that a failed send can be undone
+                var settings = Models.user.settings;
+                var hadEntry = settings.ContainsKey(name);
+                var previous = IsEnabled();
+                var previousCached = _value;
+
                 // Change the user's locally
                 if (Models.user.settings.ContainsKey(name))
                 {
@@ -120,7 +125,26 @@
                 _value = value;
 
                 // Change it on the server
-                new core.actions.ModifyUser(name, value ? "1" : "0").Run();
+                try
+                {
+                    new core.actions.ModifyUser(name, value ? "1" : "0").Run();
+                }
+                catch (Exception e)
+                {
+                    // An entry that did not exist before is removed, so the default applies again
+                    if (hadEntry)
+                    {
+                        settings[name] = previous;
+                    }
+                    else
+                    {
+                        settings.Remove(name);
+                    }
+                    _value = previousCached;
+
+                    throw new InvalidOperationException(
+                        string.Format("Setting '{0}' could not be sent to the server with value {1}", name, value), e);
+                }
 
                 // Notify the change
                 base.SetValue(value);
@@ -166,9 +190,31 @@
         #region Concrete methods
         public virtual void SetValue(bool value)
         {
-            if (Changed != null)
-            {
-                Changed(this, new SettingChangedEvent(this));
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Tells every listener about the change. The value is already stored at this point, so a
+        /// listener that throws is logged and the remaining ones are still called.
+        /// </summary>
+        protected void RaiseChanged()
+        {
+            if (Changed == null)
+            {
+                return;
+            }
+
+            var args = new SettingChangedEvent(this);
+            foreach (EventHandler<SettingChangedEvent> listener in Changed.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("A listener of setting '{0}' failed: {1}", name, e));
+                }
             }
         }
 
